Rebuilding the templates menu can leave entries of the previous direction in it. The old entries are deleted while the same menu is still being walked, so some can be passed over, and the new templates are then added behind them. A leftover entry offers a template that the active direction may not have. After a rebuild the menu should hold exactly the active direction's templates, in the engine's order, and entries that were replaced should no longer react to clicks. If the template names cannot be read, the menu should stay as it was rather than end up emptied.

UpdateTpls starts by walking PopupTpls.Controls with foreach and calling Delete(true) on each control it meets. That changes the collection the enumerator is still moving through. The Office enumerator probably keeps a position, so once the first control is gone the second takes its place, and the next step lands on what used to be the third. An enumerator that checks for changes would throw instead. Neither outcome is a reliable way to empty a menu.

Take a menu holding General, Law, Medicine and Sport, and a new direction whose templates are General and Business. With a positional enumerator the present loop deletes General, moves on to Medicine, deletes it and finishes. Law and Sport survive, the loop below adds its buttons, and the user sees Law, Sport, General, Business. With the controls copied out first, all four go and the menu reads General, Business. A menu with a single entry comes out right both ways, which makes the fault easy to overlook.

The survivors are worse than clutter. _buttonsTpls.Clear() drops the references to every old button, including those still sitting in the menu. Until the garbage collector takes the wrappers, a click on Law can still reach btnTpl_Click with a tag belonging to the previous direction; afterwards the entry probably does nothing at all. So the same entry may behave differently depending on when it is clicked.

That also makes me want to detach btnTpl_Click from the old buttons explicitly rather than leave it to collection. Tags are built from the template name, so two directions that both have a General template give the old and new buttons the same tag. Office is known to match button events by tag, so a lingering old wrapper could probably answer a click meant for the new button. Each button in _buttonsTpls got its handler in the fill loop just before being added, so taking the handler off everything in that list before clearing it is the exact counterpart.

For the deletion itself I could count backwards through the controls by index, which is the usual remedy. I prefer to copy the controls into a list with the same foreach and then delete from the list. It does not depend on whether the collection counts from zero or one, it uses only the enumeration and the Delete(true) call already present, and it says plainly that the walk is over before anything is removed. These menus should be short, so the extra list costs nothing worth weighing. The only new import is System.Collections.Generic.

The order of work matters too. Today the old buttons are deleted before ActiveTplId and the active direction's templates are asked for, and each template name is fetched in the middle of adding buttons. If the engine fails on the second name, the menu is left with the first new button and any old entries the loop passed over. Reading the active id and all the names first means such a failure still surfaces as the same exception, but before the menu has been touched. The names are read by the same calls, with the same short index and in the same order, so the result of a successful rebuild differs only by the absence of leftovers.

A direction without templates needs no special handling: the name list is empty, the old buttons go, nothing is added, and the popup still takes the active id as its caption. The first fill of a new bar is equally plain, because there should be no old buttons to detach or delete. UpdateTpls keeps its name and its empty parameter list, so the calls made when a bar is created and when it is refreshed stay as they are.

A test should fill the menu with at least three templates, switch to a direction with different ones, and check that the captions are exactly the new names in order. With only one old entry it would pass on the faulty loop as well. A second case should keep a reference to an old button, rebuild, raise its click and see that the active template does not change. A third should make a template name fail to read and find the earlier entries still in place. Whether the test doubles for the command bars can raise clicks and fail on demand still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,20 +57,30 @@
         }
 
         /// <summary>
+        /// Reads the names of the templates of the worker's active direction, in the engine's order.
+        /// </summary>
+        private List<string> ReadTplNames()
+        {
+            FenteTia.IPromtTemplates tpls = _worker.ActiveDirection.Templates;
+            List<string> names = new List<string>();
+            for (short i = 0; i < tpls.Count; i++)
+                names.Add(tpls.get_Template(i).Name);
+            return names;
+        }
+
+        /// <summary>
         /// Rebuilds the templates menu from the templates of the worker's active direction; a
         /// button's tag is the template's item id, the active template is pressed and names the menu.
         /// </summary>
         private void UpdateTpls()
         {
-            foreach (CommandBarControl ctrl in PopupTpls.Controls)
-                ctrl.Delete(true);
-            _buttonsTpls.Clear();
+            // Read everything first: if the engine fails, the menu keeps its old buttons.
+            string active = _worker.ActiveTplId;
+            List<string> names = ReadTplNames();
 
-            string active = _worker.ActiveTplId;
-            FenteTia.IPromtTemplates tpls = _worker.ActiveDirection.Templates;
-            for (short i = 0; i < tpls.Count; i++)
+            DeleteTplButtons();
+            foreach (string name in names)
             {
-                string name = tpls.get_Template(i).Name;
                 CommandBarButton btn = (CommandBarButton)PopupTpls.Controls.Add(
                     MsoControlType.msoControlButton, Missing.Value, Missing.Value, Missing.Value, true);
                 btn.Tag = IDs.IdFromTplId(name);
@@ -80,5 +91,23 @@
             }
             FindControl(SZ_TPLS).Caption = active;
         }
+
+        /// <summary>
+        /// Empties the templates menu. The old buttons let go of their Click handler first, so none
+        /// of them answers a click after the rebuild. The controls are copied out before any is
+        /// deleted, since a deletion changes the collection that is being walked.
+        /// </summary>
+        private void DeleteTplButtons()
+        {
+            foreach (CommandBarButton btn in _buttonsTpls)
+                btn.Click -= btnTpl_Click;
+            _buttonsTpls.Clear();
+
+            List<CommandBarControl> old = new List<CommandBarControl>();
+            foreach (CommandBarControl ctrl in PopupTpls.Controls)
+                old.Add(ctrl);
+            foreach (CommandBarControl ctrl in old)
+                ctrl.Delete(true);
+        }
     }
 }
